Double-clicking a visit row does not open the visit when the click lands on inline text inside a cell, such as a run or a hyperlink. The click ends in a logged exception instead. A double-click anywhere on a row should open that visit, whatever kind of content is under the mouse. The same click on inline text outside any row should quietly do nothing.

The double-click handler starts at the element that was clicked and climbs until it meets a DataGridRow, then asks the grid's ItemContainerGenerator for the visit behind that row. Every step of the climb goes through VisualTreeHelper.GetParent, which accepts only a Visual or Visual3D. WPF can report a content element as the original source of a mouse event: a TextBlock built from inlines hands over the Run or Hyperlink under the pointer. Such an element is a DependencyObject, so the climb starts, but GetParent rejects it with an InvalidOperationException. The catch block logs that, and the user sees nothing happen.

Take a double-click on a Run inside a TextBlock in a visit row. At present the Run is not a DataGridRow, so it goes straight to VisualTreeHelper.GetParent, which throws, and CCPatientVisitOpenedEvent is never raised. With the new step the Run's parent is its TextBlock, a visual, and from there the climb reaches the row as usual and the event carries the visit. A double-click on a plain Border in the same row takes the visual route both before and after, with the same result.

I want to keep the climb and change only how one step up is found. Reading the grid's selected item instead would be shorter, but it would also report a visit when a header or empty space is double-clicked, which the null check after the loop deliberately prevents. Climbing only the logical tree is no better, because elements created by a control template often have no logical parent, so the walk could stop before the row. So the step depends on the element: content elements use ContentOperations.GetParent, then fall back to the Parent of a FrameworkContentElement, and everything else still goes to VisualTreeHelper.

Nested inlines need no special handling, since a Run inside a Hyperlink goes to the Hyperlink first and then to the TextBlock. If a content element has no parent at all, the step gives null, the loop ends and the handler returns without an event. That also covers inline text in a header: today it throws and is logged, afterwards it climbs to the root and is ignored like any other header click. An item that is not a visit still fails the cast and is still logged. The comment above that cast names the non-visual source as a cause of exceptions, which stops being true, so it has to change too.

The view is registered in the container as ICCPatientVisitsListView, and a private static helper leaves that contract alone. Whether the grid's current columns use inlines still has to be checked in the markup, but the handler should not depend on how a cell is drawn. A test should pin down that a double-click whose source is a Run in a row raises the opened event once with that row's visit, that a Run nested in a Hyperlink does the same, and that a Run in a column header raises nothing and logs nothing.

@@ -84,12 +84,11 @@
         // reach the root, end at null and return without an event.
         while (originalSourceParent != null && !(originalSourceParent is System.Windows.Controls.DataGridRow))
         {
-          originalSourceParent = VisualTreeHelper.GetParent(originalSourceParent);
+          originalSourceParent = GetParentElement(originalSourceParent);
         }
         if (originalSourceParent == null) { return; }
 
-        // Maps the row container back to its data item; a failed cast, or a non-visual source
-        // passed to GetParent, throws and is logged below.
+        // Maps the row container back to its data item; a failed cast throws and is logged below.
         BusinessEntities.CCPatientVisit visitPat = (BusinessEntities.CCPatientVisit)PatientVisitsList.ItemContainerGenerator.ItemFromContainer(originalSourceParent);
 
         if (visitPat != null)
@@ -102,6 +101,30 @@
         P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
       }
     }
+
+    /// <summary>
+    /// Returns the next element up from the given one, or null at the top. Inline text such as a
+    /// Run or a Hyperlink is a content element, which VisualTreeHelper rejects, so its parent is
+    /// looked up separately.
+    /// </summary>
+    private static System.Windows.DependencyObject GetParentElement(System.Windows.DependencyObject element)
+    {
+      System.Windows.ContentElement contentElement = element as System.Windows.ContentElement;
+
+      if (contentElement == null)
+      {
+        return VisualTreeHelper.GetParent(element);
+      }
+
+      System.Windows.DependencyObject parent = System.Windows.ContentOperations.GetParent(contentElement);
+
+      if (parent != null) { return parent; }
+
+      // Inlines are usually attached through the logical tree only.
+      System.Windows.FrameworkContentElement frameworkElement = contentElement as System.Windows.FrameworkContentElement;
+
+      return frameworkElement != null ? frameworkElement.Parent : null;
+    }
     #endregion
   }
 }
